RoleCollection spells out the same rule three times: a role counts as living only if it is not a Fenshen and its state machine is not dead. The per-frame death tally in OnUpdate, IsAllRolesDead and GetAliveRoleCount each carry their own version, and OnUpdate writes it in the inverted form. If one version changes without the others, a collection could be reported as all dead while it still counts living roles. The rule should be stated once and used by all three. Every result must stay as it is today, including for empty and Fenshen-only collections.

The question of which roles keep a collection alive is answered in three places. The loop in OnUpdate increments deadRolesCount when a role is dead or its type is RoleType.Fenshen. IsAllRolesDead skips Fenshen roles and returns false at the first remaining role that is not dead. GetAliveRoleCount skips Fenshen roles in the same way and counts the rest that are not dead. These are one rule in two shapes, because the condition in OnUpdate is the exact negation of what the other two test.

The weakness is that nothing ties the three versions together. If another role type had to be ignored in the way Fenshen is, someone would have to find all three spots, and the inverted one in OnUpdate is the easiest to miss. The result would be a collection whose frame tally disagrees with what IsAllRolesDead reports. So I want a single predicate, KeepsCollectionAlive, that returns true when the type is not Fenshen and the state machine is not dead. The explanation of why a Fenshen is left out moves there too, since that reason belongs to the rule and not to one of its users.

With the predicate in place, GetAliveRoleCount becomes a plain count of the roles that satisfy it. IsAllRolesDead is then the statement that this count is 0, so it needs no loop of its own. I considered keeping a separate loop there for the early exit, because the present method stops at the first living role and the new one always walks the whole list. The walk only adds a type check and a state check per role, and collections of roles are probably small, so I prefer having one loop fewer to maintain.

OnUpdate is the place where I hold back. It is tempting to drop deadRolesCount and ask IsAllRolesDead once the loop has finished, but that would move the moment at which each role is judged. Today a role is judged directly after its own OnRoleUpdate call, before the next role is updated. If a later role's update kills or revives an earlier one, a check after the loop would see a different state from the one the tally recorded. I therefore keep the tally and replace only its condition, with a short comment that gives the reason for the timing.

Take a collection with one living ordinary role, one dead ordinary role and one living Fenshen. At present the tally in OnUpdate reaches 2, GetAliveRoleCount returns 1 and IsAllRolesDead returns false. With the shared predicate only the first role qualifies, so the tally is again 2, the count is 1, and comparing 1 with 0 gives false.

The boundary cases come out the same. For an empty collection the present IsAllRolesDead never enters its loop and returns true, while the new one compares a count of 0 with 0 and also returns true. For a collection that holds only a living Fenshen, the present method skips it and returns true. In the new code the predicate rejects it, so the count is 0 and the answer is true again. I keep a comment about both cases on IsAllRolesDead, because they are easy to be surprised by.

One small difference is the order of the two checks in OnUpdate. The present condition asks the state machine first and the role type second, whereas the predicate asks for the type first, as the other two methods already do. This matters only if GetRoleType or IsDead has side effects, which is probably not the case given how they are used here. The predicate is private and static, since it reads nothing from the collection itself. SwitchableRoleCollection derives from this class and gains no new member to deal with, and the signatures of the public methods do not change.

A test should pin the agreement between the two public methods: IsAllRolesDead is true exactly when GetAliveRoleCount returns 0. It should cover an empty collection, a collection with only a living Fenshen, one with only dead ordinary roles, and the mixed collection above. For OnUpdate, a useful case has a role whose update kills an earlier role in the list, which confirms that the earlier role is still judged by its state right after its own update.

@@ -346,9 +346,9 @@
 			{
 				var role = roles[i];
 				role.OnRoleUpdate(deltaTime);
-				// A Fenshen is counted with the dead so that it can never keep the collection
-				// alive.
-				if (role.stateMachine.IsDead() || role.GetRoleType() == RoleType.Fenshen)
+				// Judged right after the role's own update, because a later role's update may
+				// still change its state.
+				if (!KeepsCollectionAlive(role))
 				{
 					deadRolesCount++;
 				}
@@ -372,6 +372,15 @@
 		public virtual void OnSubUpdate(float deltaTime)
 		{
 
+		}
+
+		/// <summary>
+		/// The one rule for which roles count as living members. A Fenshen never does, whatever
+		/// its state, so that it can never keep the collection alive.
+		/// </summary>
+		private static bool KeepsCollectionAlive(Role role)
+		{
+			return role.GetRoleType() != RoleType.Fenshen && !role.stateMachine.IsDead();
 		}
 
 		public void OnDead()
@@ -448,35 +457,21 @@
 
 		public bool IsAllRolesDead()
 		{
+			// An empty collection, or one holding only Fenshen roles, reports all dead.
+			return GetAliveRoleCount() == 0;
+		}
+
+		public int GetAliveRoleCount()
+		{
+			int aliveCount = 0;
 			for (int i = 0; i < roles.Count; i++)
 			{
-				var role = roles[i];
-				// Fenshen roles are ignored. An empty collection, or one holding only Fenshen
-				// roles, reports all dead.
-				if (role.GetRoleType() == RoleType.Fenshen) {
-					continue;
-				}
-				if(!role.stateMachine.IsDead()){
-					return false;
-				}
-			}
-			return true;
-		}
-
-		public int GetAliveRoleCount()
-		{
-			int i = 0;
-			for (int j = 0; j < roles.Count; j++)
-			{
-				var role = roles[j];
-				if (role.GetRoleType() == RoleType.Fenshen) {
-					continue;
-				}
-				if(!role.stateMachine.IsDead()){
-					i++;
-				}
-			}
-			return i;
+				if (KeepsCollectionAlive(roles[i]))
+				{
+					aliveCount++;
+				}
+			}
+			return aliveCount;
 		}
 
 		public string GetCollectionIdStr()
